The battle top menu is a snapshot taken when it opens. The season countdown never moves afterwards, and the only way to show a changed rank, points or guild state is to set the whole menu up again, which doubles every button's action and stacks a second rank effect.

Let the countdown run by itself while the menu is active, and let scene code bring an open menu up to date as often as it likes. Each button must act once per tap, for the player's current rank. The no-friend text must always match the player's guild state.

Today one method does everything for this menu: it fills in the texts, loads the rank effect, decides what is visible and wires the buttons. That suits a screen filled exactly once. It falls short as soon as something on it changes while the player is looking, because the filling cannot be repeated without also repeating the wiring.

The countdown is the plainest case. `m_seasonLimitText.text` is assigned once, from `m_seasonLimitStr` plus `RealTimeManager.LeftTimeString`, and nothing in that assignment is scheduled to happen again. A player who leaves the menu open for ten minutes still reads the time left from the moment it opened, and someone deciding whether to fit in another match before the season ends is misled.

The second case is a repeated `Setup`. Every `AddListener` in it runs unconditionally, so after two calls the back button holds two handlers and one tap asks `SceneChanger` for Home twice. The ranking button would likewise request its dialog twice. The effect has the same flaw: `m_arenaEffectObj = Instantiate(arenaEffectObj)` overwrites the reference to the first instance without destroying it, so two particle objects end up bound under `m_arenaEffectTrans`.

I therefore separate the two jobs. A public `Refresh` holds the display work and can be called freely. `Setup` calls it, wires the buttons only the first time, and then opens the room plate if `directRoom` is true. The scene root calls `Setup` with its direct-room flag, so that signature stays, and the room plate still opens last, after the display is filled.

A smaller alternative is to call `RemoveAllListeners` on each button at the start of `Setup`. I reject it because it would also drop handlers that other code may have attached at runtime, and it would leave no way to update the display without passing through the `directRoom` branch. A flag, `m_isSetup`, is more precise: this class's handlers go on once and nobody else's are touched.

Once the handlers are registered only once, what they capture matters more. The campaign lambda holds the `battleRewardData` found when the menu was filled, and the treasure lambdas hold that call's `userData`. If the player moves from rank 3 to rank 4 and the menu is refreshed, the campaign dialog would still show rank 3's ids and cards. So the handlers ask `UserData.GetData()` at the moment of the tap, and the campaign one finds its reward entry from that rank. I prefer this to keeping the reward entry in a field, which would be one more thing to hold in step.

There is one consequence. If the rank changes and nobody refreshes, the campaign button's visibility comes from the old rank while its dialog uses the new one. That lasts only until the next refresh, and I would rather the dialog be right than match a stale screen. In the ordinary case, where the rank does not change while the menu is open, both give the same ids and cards as now.

The effect needs care in the other direction. Destroying and rebuilding it on every refresh would be correct but would restart the particles even when only the points changed. I remember the asset path the current instance came from and destroy it only when the rank's path differs. Refreshing at rank 3 twice keeps the same object. Going from rank 3 to a rank with another `effect_path` destroys the old one and instantiates the new one. If the new prefab does not load, the old effect is still removed and nothing replaces it, which is better than showing the wrong rank's effect.

The friend message has a gap that repeated filling would expose. With a `guild_id` of -1 the text becomes `m_notJoinGuildMessage`. If the player then joins guild 7 and `FriendData.GetWithArenaRank` returns an empty array, the present branch leaves the text alone, so it would still say the player has not joined. I set `m_notFriendMessage` as soon as the guild check passes, before the list is read. When another member is found the text object is hidden anyway, so assigning it early costs nothing.

This does change a first opening too: a guild member whose list is null, empty or starts with null now sees the not-friend message instead of whatever text the component already carries. That is the accurate thing to say in that state, and the task asks for it. A list holding only the player gives the same message as before, and one holding the player and another member still shows the friend button.

For the countdown I use `Update` with an accumulated `Time.unscaledDeltaTime` rather than a coroutine. A coroutine cannot be started on an inactive object and would have to be restarted after the menu is hidden and shown again, while `Update` simply stops and resumes with the component. Unscaled time keeps it moving if something sets the time scale to zero. The interval is a serialized field with a default of one second, in line with the other tunable values here, and every refresh resets the timer because it has just written the text.

`Update` does nothing until `Setup` has completed, so a menu that is active before its data is ready does not read `UserData.league_term_end_at` early. What `LeftTimeString` returns once the end time has passed still has to be checked, since an open menu can now cross that moment by itself. Until now that could be met only by opening the menu late.

A refresh also calls `m_friendList.Setup` again whenever the friend button is shown, just as a second `Setup` does today. It probably replaces its entries rather than appending to them, but that needs confirming before anyone refreshes often. I leave the call unconditional, because the members may change while the rank stays the same, and skipping it on an equal rank would bring back the staleness I am trying to remove.

The tests that matter are about repetition. After two `Setup` calls, one back tap should request Home once and `m_arenaEffectTrans` should have gained one effect object. After a refresh with the rank changed, the campaign dialog and both treasure popups should receive the new rank's data, and the old effect should be gone. Going from no guild to a guild with an empty list should show the not-friend message. With the menu active for longer than the interval, the countdown text should be rewritten without any outside call, and refreshing should never open the room plate.

@@ -3,8 +3,9 @@
  * season countdown, arena title, points, rank icon and rank effect, decides whether the campaign
  * button and friend list appear, and wires the menu buttons to popups, dialogs and scene changes.
  * Room match events are not handled here; they are passed through from the room plate so a scene
- * root can subscribe to them. Setup adds listeners without removing any, so each call adds one
- * more handler per button. Rank match, room match, replay and the two help pages are opened
+ * root can subscribe to them. Setup adds the button listeners on its first call only; Refresh
+ * redraws the display from the current player data and may be called any number of times. The
+ * season countdown updates itself. Rank match, room match, replay and the two help pages are opened
  * through public click handlers that this class never registers itself.
  */
 using Norberex.BaseSystem.AB;
@@ -60,6 +61,10 @@
 		[SerializeField] private Button m_backButton;
 		[SerializeField] private Menu_ArenaView m_arenaView;
 		[SerializeField] private Button m_rankingButton;
+		[SerializeField] private float m_seasonLimitInterval = 1.0f;	// 残り時間の更新間隔(秒)
+		private float m_seasonLimitTimer;
+		private string m_arenaEffectPath;	// 表示中エフェクトのアセットパス
+		private bool m_isSetup;
 		#endregion
 
 		/// <summary>
@@ -98,11 +103,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the display and wires the buttons. The buttons are wired on the first call only,
+		/// so calling this again does not make them act twice.
+		/// </summary>
 		public void Setup(bool directRoom)
 		{
-			// The countdown is the fixed prefix followed by the time left until the league term
-			// end, with the stored timestamp cast to ulong.
-			m_seasonLimitText.text = m_seasonLimitStr + RealTimeManager.LeftTimeString((ulong)UserData.league_term_end_at, false);
+			Refresh();
+
+			if (!m_isSetup)
+			{
+				RegisterButtons();
+				m_isSetup = true;
+			}
+
+			// directRoom opens the room plate right away, making the same call as
+			// OnClickRoomMatch.
+			if (directRoom)
+			{
+				m_menuRoom.Setup();
+			}
+		}
+
+		/// <summary>
+		/// The handlers stay registered across refreshes, so they read the player's rank at the
+		/// moment of the click instead of capturing it here.
+		/// </summary>
+		private void RegisterButtons()
+		{
+			m_arenaButton.onClick.AddListener(OpenArenaView);
+			m_campaignButton.onClick.AddListener(OpenCampaignHelp);
+			m_treasureArenaButton.onClick.AddListener(() =>
+			{
+				OpenTreasureRewardPopup(UserData.GetData().arena_rank);
+			});
+			m_treasureSeasonButton.onClick.AddListener(() =>
+			{
+				OpenTreasureSeasonPopup(UserData.GetData().arena_rank);
+			});
+
+			// Back returns to the Home scene with no arguments.
+			m_backButton.onClick.AddListener(() =>
+			{
+				Norberex.BaseSystem.Scene.SceneChanger.Instance.Change("Home", null);
+			});
+			m_rankingButton.onClick.AddListener(() =>
+			{
+				ScrambleDialogUtil.ShowDialog_Ranking(null, 0);
+			});
+		}
+
+		/// <summary>
+		/// Redraws everything that depends on the player's data. It adds no listeners and does not
+		/// open the room plate.
+		/// </summary>
+		public void Refresh()
+		{
+			UpdateSeasonLimitText();
 
 			#region Tournament
 
@@ -129,12 +186,20 @@
 			var iconSprite = assetMng.GetAsset("singleassets/" + iconName, typeof(Sprite)) as Sprite;
 			m_arenaIcon.SetSprite(iconSprite);
 
-			m_arenaButton.onClick.AddListener(OpenArenaView);
+			// An effect made from another path is removed first; one from the same path is kept, so
+			// a refresh does not restart its particles.
+			string effectPath = "singleassets/" + arenaRankData.effect_path;
+			if (m_arenaEffectObj != null && m_arenaEffectPath != effectPath)
+			{
+				Destroy(m_arenaEffectObj);
+				m_arenaEffectObj = null;
+			}
 
 			// When the rank's effect prefab does not load, no effect is instantiated or bound.
-			var arenaEffectObj = assetMng.GetAsset("singleassets/" + arenaRankData.effect_path, typeof(GameObject)) as GameObject;
-			if (arenaEffectObj != null)
-			{
+			var arenaEffectObj = assetMng.GetAsset(effectPath, typeof(GameObject)) as GameObject;
+			if (arenaEffectObj != null && m_arenaEffectObj == null)
+			{
+				m_arenaEffectPath = effectPath;
 				m_arenaEffectObj = Instantiate(arenaEffectObj);
 
 				// The grow and light child particles get their renderer sortingOrder set to
@@ -165,30 +230,14 @@
 
 			// キャンペーンボタンの表示設定
 			var arenaRank = ArenaRankData.GetWithRank(userData.arena_rank);
-			// Campaign data comes from the reward entry linked to the player's rank, and the same
-			// entry's ids and cards are captured for the help dialog.
+			// Campaign data comes from the reward entry linked to the player's rank.
 			var battleRewardData = BattleRewardData.GetWithID(arenaRank.battle_reward_id);
 
 			// Visible when either is_campaign or is_crush_fort_campaign is set.
 			m_campaignButton.gameObject.SetActive(battleRewardData.is_campaign || battleRewardData.is_crush_fort_campaign);
-			m_campaignButton.onClick.AddListener(() =>
-			{
-				ScrambleDialogUtil.ShowDialog_CampaignHelp(battleRewardData.campaign_ids, battleRewardData.campaign_cards);
-			});
-
-			// The treasure lambdas read arena_rank from the userData object captured here at the
-			// moment of the click.
-			m_treasureArenaButton.onClick.AddListener(() =>
-			{
-				OpenTreasureRewardPopup(userData.arena_rank);
-			});
 
 			//宝箱表示
 			m_seasonTreasureBox.SetupSeasonTreasureWithRank(userData.arena_rank);
-			m_treasureSeasonButton.onClick.AddListener(() =>
-			{
-				OpenTreasureSeasonPopup(userData.arena_rank);
-			});
 
 			// フレンド関連
 			bool isActive = true;
@@ -200,9 +249,11 @@
 			}
 			else
 			{
+				// Set before the list is read, so a list that is null, empty or starts with null
+				// also replaces a not-joined message left by an earlier refresh.
+				m_notActiveFriendText.text = m_notFriendMessage;
+
 				var friendDatas = FriendData.GetWithArenaRank(userData.arena_rank);
-				// If the list is null, empty or starts with null, isActive stays true but the text
-				// is left as it was.
 				if (friendDatas != null && friendDatas.Length > 0 && friendDatas[0] != null)
 				{
 					//自分以外にギルドに入っているプレイヤーがいる事を確認
@@ -219,11 +270,6 @@
 						isActive = false;
 						break;
 					}
-
-					if (isActive)
-					{
-						m_notActiveFriendText.text = m_notFriendMessage;
-					}
 				}
 			}
 
@@ -237,24 +283,43 @@
 				m_friendList.Setup(userData.arena_rank);
 			}
 
-			// Back returns to the Home scene with no arguments.
-			m_backButton.onClick.AddListener(() =>
-			{
-				Norberex.BaseSystem.Scene.SceneChanger.Instance.Change("Home", null);
-			});
-			m_rankingButton.onClick.AddListener(() =>
-			{
-				ScrambleDialogUtil.ShowDialog_Ranking(null, 0);
-			});
-
 			#endregion
-
-			// directRoom opens the room plate right away, making the same call as
-			// OnClickRoomMatch.
-			if (directRoom)
-			{
-				m_menuRoom.Setup();
-			}
+		}
+
+		/// <summary>
+		/// Keeps the season countdown moving while the menu is active. Nothing is read before
+		/// Setup has run.
+		/// </summary>
+		private void Update()
+		{
+			if (!m_isSetup)
+				return;
+
+			m_seasonLimitTimer += Time.unscaledDeltaTime;
+			if (m_seasonLimitTimer >= m_seasonLimitInterval)
+			{
+				UpdateSeasonLimitText();
+			}
+		}
+
+		private void UpdateSeasonLimitText()
+		{
+			m_seasonLimitTimer = 0f;
+			// The countdown is the fixed prefix followed by the time left until the league term
+			// end, with the stored timestamp cast to ulong.
+			m_seasonLimitText.text = m_seasonLimitStr + RealTimeManager.LeftTimeString((ulong)UserData.league_term_end_at, false);
+		}
+
+		/// <summary>
+		/// キャンペーンヘルプ表示
+		/// </summary>
+		private void OpenCampaignHelp()
+		{
+			// The reward entry is looked up on each click, so the dialog follows the current rank.
+			var userData = UserData.GetData();
+			var arenaRank = ArenaRankData.GetWithRank(userData.arena_rank);
+			var battleRewardData = BattleRewardData.GetWithID(arenaRank.battle_reward_id);
+			ScrambleDialogUtil.ShowDialog_CampaignHelp(battleRewardData.campaign_ids, battleRewardData.campaign_cards);
 		}
 
 		/// <summary>
